Assigning a new row list through DocumentPositions leaves the stored position count at its old value. Outside code also has no way to read that count. Replacing the list should bring the count in line with the new rows, and the count should be readable without direct access to the list.

DocumentTableGenerally keeps the rows in _listPositions and a separate _countOfPositions. The default constructor starts them together as an empty list and 0, and the copy constructor copies both. The DocumentPositions setter swaps in the new list and nothing else. Its own comment says it does not update _countOfPositions. So after a caller hands a document a list of three rows, the list holds 3 entries but _countOfPositions still reads 0. Concrete documents such as DocumentTable probably rely on that field when they add, delete or calculate positions. The count is also protected, so a form that wants to know how many positions a document has must reach into DocumentPositions.

I want the setter to keep the two fields consistent by setting _countOfPositions to the new list's Count. I also want to expose the count through a read-only PositionCount property. I considered returning _listPositions.Count from a property and ignoring the field. That would leave the stale field in place for subclasses that probably read it, so syncing in the setter, one of the places that can break the invariant, is better. The property is read-only on purpose: the count should move only with the list, not by assignment.

Assigning null is allowed today and stays allowed. The setter stores null as before and sets the count to 0 rather than throwing on value.Count. The getter still returns the live list, so iterating DocumentPositions from a form behaves exactly as now. The setter comment has to change because it now states the opposite of what happens. A test should assign a three-row list to a new document and expect PositionCount to be 3. It should then assign null and expect 0. It should also check that the copy constructor's copied count is visible through PositionCount.

Example: on a freshly constructed document, DocumentPositions = list of 3 rows currently leaves _countOfPositions at 0. Afterwards it is 3, and PositionCount returns 3. DocumentPositions = null currently keeps the old count. Afterwards the count becomes 0.

@@ -39,8 +39,8 @@
             _isSkontoUsed = documentTableGenerally.IsSkontoUsed;
         }
         /// <summary>
-        /// Returns and replaces the live list itself, not a copy; the setter does not update
-        /// _countOfPositions.
+        /// Returns and replaces the live list itself, not a copy; the setter also sets
+        /// _countOfPositions to the number of rows in the new list (0 for null).
         /// </summary>
         public List<DocumentTableRow> DocumentPositions
         {
@@ -51,6 +51,7 @@
             set
             {
                 _listPositions = value;
+                _countOfPositions = (value == null) ? 0 : value.Count;
             }
         } 
         public bool IsSkontoUsed
@@ -62,6 +63,17 @@
             set
             {
                 _isSkontoUsed=value;
+            }
+        }
+        /// <summary>
+        /// Number of positions as kept in _countOfPositions. Read-only; it follows replacements
+        /// of the list through DocumentPositions.
+        /// </summary>
+        public int PositionCount
+        {
+            get
+            {
+                return _countOfPositions;
             }
         }
 
